When two or more players finish the match with the same best total in a category, the stats screen credits only whichever of them reported last. The others get no mention, and which name appears depends on reporting order rather than on play. Tied record holders should all be listed in that category's row. Very large ties should stay readable, with the surplus shown as a count. Hosts who prefer the current single-name rows should still be able to keep them. A category where nobody scored should still show a single name, as it does now.

Today the server keeps one `Statistics` object, `stats`, and for each category holds a single name, team colour and total. `CompareStatistics` walks every category of an incoming player's statistics. Wherever the incoming total is greater than or equal to the stored one, it overwrites all three fields and flags a resend. The comment above that comparison states the consequence: a later player with an equal total takes the entry. A tie is therefore silently settled in favour of whoever called `CompareStatistics` last. Players probably report their statistics at match end, so that order is effectively arbitrary.

`ShowStatistics` then builds the people column one row per category as `"^C" + teamColor + name`, and the totals column as the stored total. It sends both strings to every peer through `ShowStatisticsSecondPart`. The only list data a client ever receives is those two strings. So any fix that lives on the server and changes only how the people string is composed reaches every peer without touching the RPC signatures. That matters because the RPC names and parameters are a protocol between peers, and I do not want to change them.

Switching `>=` to `>` is the fix the code itself suggests, but it is not enough. It would only move the arbitrariness from "last reporter wins" to "first reporter wins", and it would also stop any player from replacing the initial zero record. What is missing is a memory of everyone who holds the record. I therefore add, beside `stats`, an array `recordHolders` with one `List<string>` per category. `System.Collections.Generic` is already imported, so no new import is needed.

Each list entry is the already-formatted `"^C" + teamColor + name` fragment, the same expression the display loop builds today. Storing that string has three benefits. It avoids depending on the declared types of `name` and `teamColor`. It makes the duplicate check trivial, because the same player on the same team yields the same string. And a single-holder row renders exactly as it does now.

The comparison becomes two flags: `higher` when the incoming total beats the record, and `equal` when it matches. If neither is set, the category is skipped, as before. If the total is higher, the list is cleared. It is also cleared when the new inspector option `showTiedRecordHolders` is off, or when the total is 0. After that, the holder is appended unless it is already present.

The shared `stats` entry is still overwritten with the incoming name, colour and total, and `shoudUpdateStats` is still set, exactly as in the present branch. The stored total, the resend and the "latest reporter" fields behave as before, and only the list is new. The comment about `>=` is now false, so I rewrite it to describe the new rule.

The 0 case needs care. Every player replaces a 0 record today. If ties at 0 were collected, a category in which nobody scored would list the whole server. I treat an equal total of 0 like the old behaviour: the list is cleared and holds only the latest reporter. A category where everyone has 0 therefore still shows one name beside a 0, which is what the task asks to keep.

Duplicates come up when one player reports more than once with the same totals. The `Contains` check keeps that player to one entry. If that player later reports a higher total, the list is cleared and refilled with just them, which is right because they now hold the record alone. A player who changes team between reports produces a different fragment and could appear twice. That seems acceptable, and it is far rarer than the tie case.

Rendering goes into a helper, `BuildHolderLine(index)`, which the display loop now calls instead of concatenating inline. If a category has no holders, it returns the old fragment built from `stats`, meaning the placeholder name and colour from a fresh `Statistics`. The list can only be empty if no report ever matched or beat the initial value, so that row looks as it does today.

Otherwise the helper joins up to `maxTiedNamesShown` fragments with ", ". If more holders exist, it appends " +N" with the remaining count. The cap is read through `Mathf.Max(1, ...)`, so a zero or negative inspector value still shows at least one name. I keep `"\n"` as the row separator, so rows in the people column stay aligned with rows in the totals column. The separator and the "+N" carry the colour of the preceding name, because `^C` stays in effect until the next code. I accept that rather than guess a neutral colour code.

Two examples. Suppose PlayerOne on red and PlayerTwo on blue both finish with 3 in one category, and red reports first. Under the present lines the stored entry ends as PlayerTwo, and the row reads `^C<blue>PlayerTwo` beside 3. Under the new lines the first report sets `higher` (3 > 0) and the list becomes the red fragment. The second report sets `equal` with a total above 0, so nothing is cleared and blue is appended. The row reads `^C<red>PlayerOne, ^C<blue>PlayerTwo` beside 3. Now suppose five players tie at 2 with the default cap of 3. The row becomes the first three fragments in reporting order followed by " +2".

The lists have to exist before the first `CompareStatistics` and must be emptied whenever the record is reset. A small `ClearRecordHolders` allocates one empty list per entry of `stats.allStatistics`. It is called from `Awake`, which runs before the panel deactivates itself, and from `ResetStats` right after `stats` is replaced. `GameManager` triggers `ResetStats` through `ResetStatsPointer`, so records from one match probably cannot leak into the next. Sizing the array from `stats.allStatistics.Length` assumes that incoming statistics have the same number of categories. Both come from the same `Statistics` type, and the existing loop already indexes `stats.allStatistics[i]` by the incoming length, so the code already relies on that assumption.

Callers are unaffected. `Player` still calls `StatsMenu.instance.CompareStatistics(playerStats)` with the same signature. The scene setup that adds the component with `AddComponent<StatsMenu>()` gets the two new public fields at their defaults. Because `AddComponent` runs `Awake` immediately, the holder lists are allocated there too. With `showTiedRecordHolders` turned off, every list holds at most one fragment, namely the one matching the current `stats` entry, so the people column is character for character what it is today. The header comment, which says the server keeps the best total per category, gets a clause about tied holders so it stays accurate.

A test should pin down several cases. Two equal positive totals from different players produce both names in reporting order. Equal zero totals produce only the last reporter. A strictly higher total replaces a tied pair with one name. A repeat report from the same player does not duplicate them. Exceeding the cap yields the " +N" suffix with the correct count. Turning the option off reproduces the old single-name strings exactly. A call to `ResetStats` should leave every row back at its placeholder.

@@ -1,6 +1,7 @@
 /*
  * Shows the match's record holders. The server gathers each player's Statistics through
- * CompareStatistics and keeps the best total per category. After a short delay it sends team
+ * CompareStatistics and keeps the best total per category, along with every player who shares it
+ * when ties are shown. After a short delay it sends team
  * names, scores and the formatted lists to all peers by RPC. The panel starts hidden, and when
  * enabled it places itself according to whether an ad is shown.
  */
@@ -20,9 +21,19 @@
 	public tk2dTextMesh peopleList;
 	public tk2dTextMesh totalList;
 
+	// When true, players who share a category's best total are all listed instead of only the
+	// last one to report.
+	public bool showTiedRecordHolders = true;
+	// How many tied names are written in a row before the rest are summarised as "+N".
+	public int maxTiedNamesShown = 3;
+
 	private Statistics stats = new Statistics();
 	private Vector3 normalPos = new Vector3(0,0,-1.5f);
 	private Vector3 bannerPos;
+
+	// Formatted "^C<color><name>" entries of everyone holding each category's record, in the
+	// order they reported.
+	private List<string>[] recordHolders;
 	
 	void Awake()
 	{
@@ -32,6 +43,8 @@
 		// hides until enabled.
 		bannerPos = transform.position;
 		transform.position = normalPos;
+		
+		ClearRecordHolders();
 		
 		gameObject.SetActive(false);
 	}
@@ -78,7 +91,7 @@
         for (int i = 0; i < stats.allStatistics.Length; i++)
         {
             Debug.Log(stats.allStatistics[i].teamColor + " " + stats.allStatistics[i].name);
-            peopleList.text += "^C"+ stats.allStatistics[i].teamColor +  stats.allStatistics[i].name + "\n";
+            peopleList.text += BuildHolderLine(i) + "\n";
             totalList.text += stats.allStatistics[i].total + "\n";
         }
 
@@ -127,15 +140,27 @@
 
         for (int i = 0; i < _stats.allStatistics.Length; i++)
 		{
-			// Using >= lets a later player with an equal total take the entry, and any player
-			// replaces a 0 record.
-			if (_stats.allStatistics[i].total >= stats.allStatistics[i].total)
-            {
-				stats.allStatistics[i].name = _stats.allStatistics[i].name;
-                stats.allStatistics[i].teamColor = _stats.allStatistics[i].teamColor;
-				stats.allStatistics[i].total = _stats.allStatistics[i].total;
-                shoudUpdateStats = true;
-            }
+			bool higher = _stats.allStatistics[i].total > stats.allStatistics[i].total;
+			bool equal = _stats.allStatistics[i].total == stats.allStatistics[i].total;
+
+			if (!higher && !equal)
+				continue;
+
+			string holder = "^C" + _stats.allStatistics[i].teamColor + _stats.allStatistics[i].name;
+
+			// A higher total takes the record alone. An equal total above 0 joins the holders
+			// when ties are shown; otherwise, and for a 0 record, the later player replaces the
+			// entry so that nobody-scored rows still show one name.
+			if (higher || !showTiedRecordHolders || _stats.allStatistics[i].total == 0)
+				recordHolders[i].Clear();
+
+			if (!recordHolders[i].Contains(holder))
+				recordHolders[i].Add(holder);
+
+			stats.allStatistics[i].name = _stats.allStatistics[i].name;
+            stats.allStatistics[i].teamColor = _stats.allStatistics[i].teamColor;
+			stats.allStatistics[i].total = _stats.allStatistics[i].total;
+            shoudUpdateStats = true;
 		}
 
 		if(shoudUpdateStats)
@@ -149,8 +174,43 @@
 	
 	public void ResetStats()
 	{
-		// A fresh record with zero totals and placeholder names.
+		// A fresh record with zero totals and placeholder names, and no holders.
 		stats = new Statistics();
+		ClearRecordHolders();
+	}
+
+	void ClearRecordHolders()
+	{
+		recordHolders = new List<string>[stats.allStatistics.Length];
+
+		for (int i = 0; i < recordHolders.Length; i++)
+			recordHolders[i] = new List<string>();
+	}
+
+	string BuildHolderLine(int _index)
+	{
+		List<string> holders = recordHolders[_index];
+
+		// Nobody has reached this record yet, so the placeholder name is shown.
+		if (holders.Count == 0)
+			return "^C" + stats.allStatistics[_index].teamColor + stats.allStatistics[_index].name;
+
+		int shown = Mathf.Min(holders.Count, Mathf.Max(1, maxTiedNamesShown));
+		string line = string.Empty;
+
+		for (int i = 0; i < shown; i++)
+		{
+			if (i > 0)
+				line += ", ";
+
+			line += holders[i];
+		}
+
+		// Extra names are counted rather than written so the row stays on one line.
+		if (holders.Count > shown)
+			line += " +" + (holders.Count - shown);
+
+		return line;
 	}
 
 	void Update()
